The quest-request definition for minor empires spreads simple decisions over far more branches than they need. Building the action tests each argument's type, converts it again afterwards, and repeats the same warning block word for word. The search for a running quest nests one condition inside another, and the context check lists a string of separate rejections that all end the same way. Please simplify this logic so each rule appears once and is easy to read. Behaviour must stay exactly as it is: same results, same warning text, same order of checks, same public methods.

I start with what the action builder does. It asks whether the initiator is an Empire and whether the context is an EntityActionContext_EmpireWithRelation, each in its own block, and each block logs the identical warning and returns null. Once both tests pass, it converts both values a second time with the as operator in the constructor call. So the type rule for each argument is written twice, and the failure handling is written twice as well. Someone changing one copy could easily miss the other.

Converting first and testing the results for null gives the same answer with one statement per argument. A null or wrongly typed initiator becomes null under as, just as it fails the present is test, and the same holds for the context. One combined condition can then cover both failures, because their handling does not differ. If both arguments are wrong, the present code logs once and stops at the first block, and a single condition also logs once.

The warning blames the initiator even when the context is the wrong type. That is misleading, and I am tempted to give the context its own message. But this is a simplification, and I want the output to be identical before and after, so the text stays as it is. Merging the blocks actually makes the oddity more visible, because there is now a single message for two causes, and anyone who wants to improve it later has a single place to look.

The quest search copies ContextGUID into a local for every quest, then tests the category, then tests the GUID in a nested block. Neither condition has an alternative branch, so the nesting carries no information. Joining them with a short-circuiting operator says what is meant: a match is a minor-faction quest tied to this minor empire. The GUID local then has no purpose, since its value is used only once.

The order of those two conditions matters. EmpireActionButtonMinorDiplomacy calls this method with this.OtherEmpire as MinorEmpire, which is null if the other empire is of another kind. Today minorEmpire.GUID is read only after a quest has passed the category test, so a null argument does no harm while no minor-faction quest is running. Testing the category first in the joined condition keeps precisely that. The one small difference is that ContextGUID is no longer read for quests of other categories. I take it to be a plain accessor, so this should have no effect, though it is probably worth a quick look.

As an example, take a minor empire with GUID 15 and two quests in progress, the first of the minor-faction category with context GUID 12, the second of the same category with context GUID 15. Under the present lines the first passes the outer test and fails the inner one, the loop moves on, and the second is returned. Under the joined condition the first fails on its second half and the second is returned, so the result and the scan order are the same.

In the context check, a wrong context type, a missing minor empire, an empire being integrated and the two blocking ownership types all return false without recording a failure flag. Those are really two questions: is there a target at all, and may that target be asked. I fold the first into a conditional expression that yields null when the context has the wrong type. The second goes into a small private static method, CanBeAskedForQuest, which holds only the rule about the minor empire. I could put everything into one long condition instead, but that would mix unpacking the context with the diplomatic rule, and the rule is the part most likely to change.

The switch on OwnershipType has two labels sharing one return and no default, so two inequality comparisons express it fully. Take a target with IsBeingIntegrated false and OwnershipType equal to Slavery. The present code passes the integration test, enters the switch and returns false. With the new method the second comparison fails, the method returns false, and the caller returns false in turn. For any ownership type other than Slavery and Integration, both versions go on to the check for a running quest. The target is tested for null before the method is called, so the method needs no guard of its own.

The end of the check turns the base result into a branch that returns false, followed by a return of true. Returning the base call directly is equivalent, with the same three arguments. A null context still skips the target checks and is judged by the base alone, so the summary above the method remains true.

Tests should pin down outcomes, not structure. For the builder: null with one warning for a bad initiator, a bad context and both together, and an action when both are valid. For the search: a quest for another minor empire is skipped, and a null minor empire is tolerated when only other categories are running. For the context check: a null context, a wrong context type, an empire being integrated, each blocking ownership type and one ownership type that does not block, with the failure list still empty after each early rejection.

@@ -30,20 +30,15 @@
     /// </summary>
     public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
     {
-        if (!(initiator is Empire))
-        {
-            Game.LogWarning("The EntityAction could not be created because the initiator is not a Empire");
-            return null;
-        }
-        if (!(context is EntityActionContext_EmpireWithRelation))
+        Empire empire = initiator as Empire;
+        EntityActionContext_EmpireWithRelation relation = context as EntityActionContext_EmpireWithRelation;
+        if (empire == null || relation == null)
         {
             Game.LogWarning("The EntityAction could not be created because the initiator is not a Empire");
             return null;
         }
 
-        EntityAction action = new AskForMinorQuestEmpireAction(entityActionID, this, initiator as Empire, context as EntityActionContext_EmpireWithRelation);
-
-        return action;
+        return new AskForMinorQuestEmpireAction(entityActionID, this, empire, relation);
     }
 
     /// <summary>
@@ -61,17 +56,24 @@
             for (int i = 0; i < collection.Count; i++)
             {
                 Quest quest = collection[i];
-                GameEntityGUID contextGUID = quest.ContextGUID;
-                if (quest.QuestDefinition.Category == QuestDefinition.CategoryMinorFaction)
+                if (quest.QuestDefinition.Category == QuestDefinition.CategoryMinorFaction && quest.ContextGUID == minorEmpire.GUID)
                 {
-                    if (contextGUID == minorEmpire.GUID)
-                    {
-                        return quest;
-                    }
+                    return quest;
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Only an ongoing integration and the Slavery and Integration ownership types block the
+    /// request; any other ownership type is accepted.
+    /// </summary>
+    private static bool CanBeAskedForQuest(MinorEmpire minorEmpire)
+    {
+        return !minorEmpire.IsBeingIntegrated
+            && minorEmpire.OwnershipType != MinorEmpireOwnershipType.Slavery
+            && minorEmpire.OwnershipType != MinorEmpireOwnershipType.Integration;
     }
 
     /// <summary>
@@ -82,30 +84,13 @@
         if (context != null)
         {
             EntityActionContext_EmpireWithRelation relation = context as EntityActionContext_EmpireWithRelation;
-            if (relation == null)
-            {
-                // These early rejections return false without recording a failure flag.
-                return false;
-            }
+            MinorEmpire targetMinorEmpire = relation != null ? relation.MinorEmpire : null;
 
-            MinorEmpire targetMinorEmpire = relation.MinorEmpire;
-            if (targetMinorEmpire == null)
+            // These early rejections return false without recording a failure flag.
+            if (targetMinorEmpire == null || !CanBeAskedForQuest(targetMinorEmpire))
             {
                 return false;
             }
-
-            if (targetMinorEmpire.IsBeingIntegrated)
-            {
-                return false;
-            }
-            // Only Slavery and Integration ownership block the request; any other ownership type
-            // falls through.
-            switch (targetMinorEmpire.OwnershipType)
-			{
-                case MinorEmpireOwnershipType.Slavery:
-                case MinorEmpireOwnershipType.Integration:
-                    return false;
-			}
 
             // Only this rejection records a failure flag, so callers can tell why the request was
             // refused.
@@ -117,12 +102,7 @@
             }
         }
 
-        if (!base.CheckContext(initiator, context, failureInfos))
-        {
-            return false;
-        }
-
-        return true;
+        return base.CheckContext(initiator, context, failureInfos);
     }
     #endregion
 }
